The promotion display text `remark` goes stale on screen. It is built from `promMaster`, `promRule`, `totalGiveQty` and `totalReduceAmt`, but assigning any of these notifies nobody, so a bound view keeps the old text after the totals are recalculated.

Views bound to `remark`, or to any of these four properties, should be told when one of the four is assigned. A listener that reads `remark` straight away must not fail while the promotion is still being filled in. The wording of the text, and the properties it does not depend on, should stay as they are.

The setters of `promMaster`, `promRule`, `totalGiveQty` and `totalReduceAmt` only store the value. The class comment says so openly: apart from `IsSelected` and `PresentList`, the setters are silent and bound views are not told. For plain data that can be acceptable, but these four values feed `remark`, which is a computed display text with no setter of its own. Nothing therefore ever announces that the text has changed, and a view that has read it once has no reason to read it again.

The example in the comment on `remark` shows the effect. Bill type 6 with rule `amt` 100, `reduceamt` 10 and `totalReduceAmt` 20 gives "满100减10,20元". If `totalReduceAmt` is then set to 40, the getter would return "满100减10,40元", but today no event is raised and a bound label still shows 20. With the new setter, the same assignment raises `totalReduceAmt` and then `remark`, so the label reads the text again and shows 40.

I want the notification to come from the setters, because that is where the inputs change and because `RaisePropertyChanged` is already available in this class. The alternative is to let each caller announce `remark` after a recalculation, but then every place that touches a total has to remember it. Giving `remark` a stored value and a setter would be worse, since the text could then disagree with the amounts it describes. Each of the four setters also announces its own name, so a view bound directly to `totalGiveQty`, for example, is refreshed as well.

The delicate part is the order in which a promotion is filled in. Reading `remark` needs `promMaster`, and bill types 5 to 8 also need `promRule`. If every setter announced `remark` unconditionally, a listener that reads it immediately could hit a null reference inside an assignment that is harmless today. I therefore put the announcement in one private method, `RaiseRemarkChanged`, which returns early when `promMaster` is null, or when the bill type is between 5 and 8 and `promRule` is null.

Take a listener that is already attached, a master of bill type 6 assigned first and the rule assigned second. Assigning the master announces `promMaster` only, because the rule is still missing. Assigning the rule announces `promRule` and then `remark`, and by then the text can be built. If the rule comes first and the master second, `remark` is announced on the master instead. For a bill type outside 5 to 8, the rule is not required, so `remark` is announced as soon as the master is there.

One consequence is that setting `promMaster` back to null announces `promMaster` but not `remark`, so a view keeps the last text. I accept that, because the getter has no valid answer in that state and I do not want to change what it returns. Changing a field inside the master or rule object, such as `billtype` or `amt`, is also not noticed, because no setter here runs. Covering that would mean subscribing to those objects, which is a larger step than this need justifies.

I do not compare old and new values before raising. Assigning an equal value costs at most one extra refresh for each of the two names announced, and it keeps the four setters as simple as possible. Apart from `IsSelected` and `PresentList`, which already notify, the setters for properties that `remark` does not use stay silent, and the class comment has to state the new division, since its present sentence would become false.

A test should collect the property names raised. With a bill type 6 master and a rule in place, setting `totalReduceAmt` should give `totalReduceAmt` followed by `remark`. It should also assign master and rule in both orders with a handler that reads `remark` on its notification, and check that nothing throws and that `remark` is announced only on the second assignment. A last case should set `totalGiveQty` with no master and expect only its own name.

@@ -1,8 +1,10 @@
 /*
  * Holds one promotion as applied to a sale, together with its master record, product or category
  * scope, rule, gift list, quantities, amounts and detail lines, and turns these into a short
- * display text chosen by the master's bill type. Only IsSelected and PresentList raise change
- * notifications; the other setters store silently, so bound views are not told when they change.
+ * display text chosen by the master's bill type. IsSelected, PresentList, promMaster, promRule,
+ * totalGiveQty and totalReduceAmt raise change notifications, and the last four also announce
+ * remark once it can be read. The other setters store silently, so bound views are not told when
+ * they change.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,12 @@
         public t_mp_pt_masterDto promMaster
         {
             get => _promMaster;
-            set => _promMaster = value;
+            set
+            {
+                _promMaster = value;
+                RaisePropertyChanged(nameof(promMaster));
+                RaiseRemarkChanged();
+            }
         }
 
         /// <summary>
@@ -73,7 +80,12 @@
         public t_mp_pt_ruleDto promRule
         {
             get => _promRule;
-            set => _promRule = value;
+            set
+            {
+                _promRule = value;
+                RaisePropertyChanged(nameof(promRule));
+                RaiseRemarkChanged();
+            }
         }
 
         /// <summary>
@@ -105,7 +117,12 @@
         public decimal totalGiveQty
         {
             get => _totalGiveQty;
-            set => _totalGiveQty = value;
+            set
+            {
+                _totalGiveQty = value;
+                RaisePropertyChanged(nameof(totalGiveQty));
+                RaiseRemarkChanged();
+            }
         }
 
         /// <summary>
@@ -116,7 +133,12 @@
         public decimal totalReduceAmt
         {
             get => _totalReduceAmt;
-            set => _totalReduceAmt = value;
+            set
+            {
+                _totalReduceAmt = value;
+                RaisePropertyChanged(nameof(totalReduceAmt));
+                RaiseRemarkChanged();
+            }
         }
 
         /// <summary>
@@ -129,6 +151,23 @@
         {
             get => _FullDetailList;
             set => _FullDetailList = value;
+        }
+
+        /// <summary>
+        /// Announces remark only when its getter can run: promMaster must be set, and bill types 5
+        /// to 8 also need promRule. A handler that reads remark at once is therefore safe while the
+        /// object is still being filled in.
+        /// </summary>
+        private void RaiseRemarkChanged()
+        {
+            if (promMaster == null)
+                return;
+
+            bool needsRule = promMaster.billtype >= 5 && promMaster.billtype <= 8;
+            if (needsRule && promRule == null)
+                return;
+
+            RaisePropertyChanged(nameof(remark));
         }
 
         /// <summary>
